Stopping and pausing a task follow the same path at two levels. The public stop and pause calls each repeat the same lookup of the task's entry, and the per-task cancel and pause each repeat "record the reason, then fire the token". A change to how a stop request is delivered has to be made twice and can drift. I want one shared path for both requests, with no change in behaviour.

Today `StopBatchTask` and `PauseBatchTask` are the same method apart from one call. Each one calls `_executionState.TryGetValue`. If it finds the entry, it calls `Cancel()` or `Pause()` on it and returns true; otherwise it returns false. Inside `TaskExecutionState`, `Cancel` and `Pause` are also near twins. Each writes a reason into `_state` and then calls `_cts.Cancel()`. The only real difference is how the reason is written. `Cancel` stores `Canceled` with `Volatile.Write`. `Pause` moves from `None` to `Paused` with `Interlocked.CompareExchange`. That asymmetry is the whole rule that a cancel beats a pause, and it is easy to lose among the repeated scaffolding.

I plan to fold the outer pair into one private helper, `SignalTask`. It takes the id and an action on the state, and keeps the lookup and the true/false result in one place. The two public methods become one-liners that pass `static state => state.Cancel()` or `static state => state.Pause()`. Their names and signatures stay the same, because the refinery state code calls them directly. The nested type is private, so the helper must be private too. Inside the state class, `Cancel` and `Pause` both delegate to a `RequestStop(reason, overwrite)` method. It does the conditional write and then fires the token. I keep the comments that explain the precedence next to the two public members, since that is where a reader looks for them.

I considered replacing the flag with a ranking of the states, so a stronger reason always wins. That would change the meaning of the constants and hide the rule behind numbers. An explicit `overwrite` flag maps one-to-one onto the two current write styles and keeps the memory semantics exactly as they are. An unconditional volatile write stays a volatile write, and the pause still only moves from `None`. I also considered a single public method taking the reason. That would mean changing the callers, which the task does not ask for.

Edge cases are the same as before. For an id that was never started, or whose entry has already been removed, `SignalTask` finds nothing and returns false from either method. The `RunningTaskCount` and stop checks in the tests still get the same answers. Take a task that is paused and then stopped. Before the change, `_state` goes None → Paused → Canceled and the exit status is Cancelled. With the new code, `RequestStop(Paused, false)` sets Paused and `RequestStop(Canceled, true)` overwrites it, so the status is Cancelled again. Take the reverse order, stop then pause. Before, the CompareExchange fails and `_state` stays Canceled. Now the same CompareExchange runs with the same expected value `None`, so it stays Canceled. In every path the token is fired after the reason is recorded, so `ReadyToRun` turns false only once `IsCanceled` or `IsPaused` can already see the reason.

A test should check these orders through the public API. Pause then stop should end with a Cancelled `TaskStateChanged`. Stop then pause should also end Cancelled. A pause alone should end Paused. Stop and pause on an unknown id should both return false.

@@ -162,21 +162,18 @@
     /// Returns false when the id has no entry: it never started, failed to initialize or has
     /// already ended.
     /// </summary>
-    public bool StopBatchTask(Guid taskId)
+    public bool StopBatchTask(Guid taskId) => SignalTask(taskId, static state => state.Cancel());
+
+    public bool PauseBatchTask(Guid taskId) => SignalTask(taskId, static state => state.Pause());
+
+    /// <summary>
+    /// Applies the signal to the registered entry of the id; returns false when there is none.
+    /// </summary>
+    private bool SignalTask(Guid taskId, Action<TaskExecutionState> signal)
     {
         if (_executionState.TryGetValue(taskId, out var state))
         {
-            state.Cancel();
-            return true;
-        }
-        return false;
-    }
-
-    public bool PauseBatchTask(Guid taskId)
-    {
-        if (_executionState.TryGetValue(taskId, out var state))
-        {
-            state.Pause();
+            signal(state);
             return true;
         }
         return false;
@@ -286,17 +283,25 @@
             return results;
         }
 
-        public void Cancel()
-        {
-            // Written unconditionally, so a cancel overrides a pause that already happened.
-            Volatile.Write(ref _state, Canceled);
-            _cts.Cancel();
-        }
-
-        public void Pause()
-        {
-            // Only moves from None, so a pause after a cancel keeps the task marked canceled.
-            Interlocked.CompareExchange(ref _state, Paused, None);
+        // Written unconditionally, so a cancel overrides a pause that already happened.
+        public void Cancel() => RequestStop(Canceled, overwrite: true);
+
+        // Only moves from None, so a pause after a cancel keeps the task marked canceled.
+        public void Pause() => RequestStop(Paused, overwrite: false);
+
+        /// <summary>
+        /// Records why the task is stopping, then fires the token shared by every graph job.
+        /// </summary>
+        private void RequestStop(int reason, bool overwrite)
+        {
+            if (overwrite)
+            {
+                Volatile.Write(ref _state, reason);
+            }
+            else
+            {
+                Interlocked.CompareExchange(ref _state, reason, None);
+            }
             _cts.Cancel();
         }
 
